The journal entry form repeats two rules across its document actions. The condition for needing an extra right on an already printed document is written out separately for preview/print, edit and delete. The step that runs a script hook on the form and then on the document, with the same arguments, is copied for save, preview, switching to edit mode and showing the form. A change to either rule can easily miss a copy. Each rule should be stated once, with the access rights, prompts, hook names, hook order and results all exactly as they are today.

Two rules run through the document actions in this form, and neither has a home of its own. The first says when a printed document needs an extra right. The second says how a script hook reaches both the form's script object and the document's script object. Each is spelled out in full wherever it applies, so the only way to learn the rule is to compare the copies and conclude that they agree.

The printed-document rule has two parts: EnablePrintedDocumentAccessRight must be on in the general system option policy, and myJournalEntry.PrintCount must be greater than zero. CheckPrintedDocument writes this as two nested ifs around a third if on the save action, with a fourth level for the actual right. The edit and delete handlers write it differently, with the policy in an outer if and the print count joined by && to the right check. The logic is the same in all three, but the shapes differ enough that a reader has to work that out.

The hook rule is more mechanical. For BeforeSave, BeforePreviewDocument, OnSwitchToEditMode and OnFormShow, the code calls RunMethod on myScriptObject and then again on myJournalEntry.ScriptObject, each time building a one-element Type array from the argument's GetType and a one-element object array holding the argument. The hook name appears twice per site, and the argument variable four times across the two calls. A slip such as a different name in the second line compiles without complaint, and probably only shows up as a document script that never runs.

For the printed rule I want a small predicate, IsPrintedDocumentRightRequired, that answers only whether the extra right is needed. CheckPrintedDocument, edit and delete then ask it first and check their own right afterwards. The predicate keeps the policy on the left of && and the print count on the right, so with the policy off the print count is still not read, just as in the nested form.

The alternative I considered is a helper that takes the access right name and the prompt and does the whole check. It would save a little more text, but the prompt comes from Localizer.GetString, and passing it as a string would look it up on every edit and delete, even for a document that has never been printed. Passing the string id instead would defer that, but it ties the helper's signature to how those ids are typed. Leaving the IsAccessible call at each site avoids both issues, and it keeps the right name and its prompt next to the action they protect.

CheckPrintedDocument becomes much flatter as a result. If no extra right is required it returns true. For Preview it returns the answer for GL_JE_PRINTED_PREVIEW, and for anything else the answer for GL_JE_PRINTED_PRINT. The present code turns a false answer into return false and lets a true answer fall through to the final return true, so returning the answer directly means the same thing. Its name, parameter and return type stay put, because the preview and print paths already combine it with their own right through &&.

Take a document with PrintCount 2, the policy on, and a user without GL_JE_PRINTED_EDIT who presses edit. Today the outer if passes, the count is above zero, IsAccessible gives false, and the handler returns. With the predicate, the answer is true, IsAccessible is called with the same right, the same form and the same prompt, gives false, and the handler returns at the same point.

Now take PrintCount 0 with the policy on. Today the comparison fails, the && short-circuits, and the handler continues without asking about the printed right. With the predicate the answer is false, the && in the handler short-circuits, and again nothing is asked. In CheckPrintedDocument the same document returns true, today by falling through every nested block and afterwards by the early return. The boundary stays strictly greater than zero, so a count of 1 is the first value that triggers the check.

For the hooks I want one private method, RunFormAndDocumentScripts, that takes the hook name and the argument object. It runs the form script first and the document script second. The parameter is declared as object, but GetType is called on the instance, so the type handed to RunMethod is still the concrete one, for example FormShowEventArgs when the form is shown. Using typeof on the declared type would be wrong here, since RunMethod would then be given object and probably would not find the script's method.

The document's script object has to be read after the form's script has run, as it is now. I do not fetch both script objects up front, because a form script receives the document and I would rather not assume that it leaves that property alone. The same argument instance goes to both calls too, which matters for preview: the args object is stored in reportInfo.Tag straight afterwards, and anything that either script has set on it must still be there.

OnSwitchToEditMode has a third call that does not fit the pattern. It goes only to the document script, with a sender and a different argument object, and its type array begins with typeof(object). I leave that call as it stands, after the shared pair. Stretching the helper to cover it would mean optional senders and type lists for a single caller, which would hide the simple rule I am trying to state.

The comments need a little care. The one in the save path explains the order of the two BeforeSave calls, and that explanation belongs with the shared method once the order is decided there. The summary on CheckPrintedDocument describes the policy and the count, which move to the predicate's own summary, so it only needs to say which right goes with which action. Both new methods are private. The form is a partial class, so I still have to check that no other part already declares either name.

Nothing should change for anyone using the form or calling into it. The saving path calls PrintPreviewAfterSave as before, and the hook names that scripts rely on stay the same strings. No prompt, right name or return value is altered, and the event handler signatures that the form's wiring depends on are untouched.

A test should pin down the printed rule as a small table: policy off with a count of 2, policy on with a count of 0, and policy on with a count of 1, each with the right granted and refused. Only the last row with the right refused should stop the action, and preview, print, edit and delete should each ask for their own right. For the hooks, recording script objects should show the form called before the document, with the same instance and its concrete type, and a switch to edit mode should still give three calls in all.

@@ -411,10 +411,7 @@
             AcceptEdit();
 
             FormBeforeSaveEventArgs beforeSaveArgs = new FormBeforeSaveEventArgs(this, myJournalEntry);
-            // BeforeSave runs on the form's script object first and then on the document's own
-            // script object, both with the same arguments.
-            myScriptObject.RunMethod("BeforeSave", new Type[] { beforeSaveArgs.GetType() }, new object[] { beforeSaveArgs });
-            myJournalEntry.ScriptObject.RunMethod("BeforeSave", new Type[] { beforeSaveArgs.GetType() }, new object[] { beforeSaveArgs });
+            RunFormAndDocumentScripts("BeforeSave", beforeSaveArgs);
 
             try
             {
@@ -543,8 +540,7 @@
                     reportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
                     reportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
                     BeforePreviewDocumentEventArgs args = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey, this.myDBSetting);
-                    this.myScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
-                    this.myJournalEntry.ScriptObject.RunMethod("BeforePreviewDocument", new Type[] { args.GetType() }, new object[] { args });
+                    RunFormAndDocumentScripts("BeforePreviewDocument", args);
                     // The script arguments are kept in Tag, and a script can stop the preview by
                     // clearing AllowPreview.
                     reportInfo.Tag = args;
@@ -590,35 +586,34 @@
         }
 
         /// <summary>
-        /// Returns true unless the printed-document policy is on, the document has been printed at
-        /// least once, and the user lacks the matching extra right. Preview checks
-        /// "GL_JE_PRINTED_PREVIEW", and any other action checks "GL_JE_PRINTED_PRINT". E.g.
-        /// PrintCount 0 always passes.
+        /// Returns true unless the document needs an extra right because it was already printed
+        /// and the user lacks it. Preview checks "GL_JE_PRINTED_PREVIEW", and any other action
+        /// checks "GL_JE_PRINTED_PRINT".
         /// </summary>
         private bool CheckPrintedDocument(SaveDocumentAction saveAction)
         {
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight)
-            {
-                if (myJournalEntry.PrintCount > 0)
-                {
-                    if (saveAction == SaveDocumentAction.Preview)
-                    {
-                        if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PREVIEW", this, Localizer.GetString(BaseStringId.Confirm_PrintedPreviewDoc)))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.Confirm_PrintedPrintDoc)))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            if (!IsPrintedDocumentRightRequired())
+            {
+                return true;
+            }
+
+            if (saveAction == SaveDocumentAction.Preview)
+            {
+                return myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PREVIEW", this, Localizer.GetString(BaseStringId.Confirm_PrintedPreviewDoc));
+            }
+
+            return myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.Confirm_PrintedPrintDoc));
+        }
+
+        /// <summary>
+        /// Returns true when the printed-document policy is on and the document has been printed at
+        /// least once. Preview, print, edit and delete then each need their own extra right. E.g.
+        /// PrintCount 0 never needs one.
+        /// </summary>
+        private bool IsPrintedDocumentRightRequired()
+        {
+            return SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight
+                && myJournalEntry.PrintCount > 0;
         }
 
         /// <summary>
@@ -640,12 +635,9 @@
             {
                 return;
             }
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight)
-            {
-                if (myJournalEntry.PrintCount > 0 && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_EDIT", this, Localizer.GetString(BaseStringId.Confirm_PrintedEdit)))
-                {
-                    return;
-                }
+            if (IsPrintedDocumentRightRequired() && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_EDIT", this, Localizer.GetString(BaseStringId.Confirm_PrintedEdit)))
+            {
+                return;
             }
 
             try
@@ -678,8 +670,7 @@
             if (myJournalEntry != null)
             {
                 FormEventArgs e = new FormEventArgs(this, myJournalEntry);
-                this.myScriptObject.RunMethod("OnSwitchToEditMode", new Type[] { e.GetType() }, new object[] { e });
-                myJournalEntry.ScriptObject.RunMethod("OnSwitchToEditMode", new Type[] { e.GetType() }, new object[] { e });
+                RunFormAndDocumentScripts("OnSwitchToEditMode", e);
 
                 CYDETOR.TelroNex.GL.JournalEntry.FormEventArgs e2 = new CYDETOR.TelroNex.GL.JournalEntry.FormEventArgs(myJournalEntry, panelHeader, myGridControl, tabControl1);
                 myJournalEntry.ScriptObject.RunMethod("OnSwitchToEditMode", new Type[] { typeof(object), e2.GetType() }, new object[] { this, e2 });
@@ -735,12 +726,9 @@
             {
                 return;
             }
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight)
-            {
-                if (myJournalEntry.PrintCount > 0 && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_DELETE", this, Localizer.GetString(BaseStringId.Confirm_PrintedDelete)))
-                {
-                    return;
-                }
+            if (IsPrintedDocumentRightRequired() && !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_DELETE", this, Localizer.GetString(BaseStringId.Confirm_PrintedDelete)))
+            {
+                return;
             }
 
             // A journal entry that a POS posting created cannot be deleted here. The error names
@@ -797,9 +785,22 @@
                 AdjustBottomButtons();
 
                 FormShowEventArgs args = new FormShowEventArgs(this, myJournalEntry);
-                this.myScriptObject.RunMethod("OnFormShow", new Type[] { args.GetType() }, new object[] { args });
-                myJournalEntry.ScriptObject.RunMethod("OnFormShow", new Type[] { args.GetType() }, new object[] { args });
-            }
+                RunFormAndDocumentScripts("OnFormShow", args);
+            }
+        }
+
+        /// <summary>
+        /// Runs a script hook on the form's script object first and then on the document's own
+        /// script object. Both receive the same argument instance, and the hook is looked up by
+        /// the runtime type of that instance.
+        /// </summary>
+        private void RunFormAndDocumentScripts(string methodName, object args)
+        {
+            Type[] argTypes = new Type[] { args.GetType() };
+
+            // The document's script object is read only after the form script has run.
+            myScriptObject.RunMethod(methodName, argTypes, new object[] { args });
+            myJournalEntry.ScriptObject.RunMethod(methodName, argTypes, new object[] { args });
         }
     }
 }
